The legend does not report removed pages consistently. When a user closes a single legend tab from the close command and other tabs remain, KPIPageRemoved stays silent. When the last tab goes away by page name, or by graph window and KPI, NoTabPageShown is not raised, so an empty legend goes unnoticed. Every removal should raise KPIPageRemoved, and removals by name or by KPI that empty the legend should also raise NoTabPageShown. A request that matches no page must not start announcing emptiness, and clearing a KPI's previous pages should stay quiet about it. The window-wide removals keep their present notifications.

The legend offers several ways to take a page away: by page name, by graph window and KPI, by the KPI's definition, by window alone, by a set of property definitions, by a BODef, and through the user's close command. Each carries its own copy of the removal step, and the copies disagree about what they tell the outside world. That disagreement is the real defect; the repetition is how it comes about.

Six of the seven paths remove the page from tabLegends.TabPages and then raise KPIPageRemoved with the page's KPI and GraphWindow. The close command only calls Remove on selectedPage, and its own comment admits that it raises neither event. That is awkward, because a user closing a tab is the plainest case of a page being removed through the legend, and it is the one a subscriber never hears about.

The second inconsistency concerns emptiness. The removals by window, by property definitions and by BODef check TabCount after resuming layout and raise NoTabPageShown when it is zero. The removal by name and the removal by window and KPI have no such check. Whether a listener learns that the legend is blank therefore depends on which path happens to take the last page, not on the state of the legend.

Take a legend holding one page, for window A and KPI K. Removing it by A and K today collects one page, removes it, raises KPIPageRemoved once and resumes layout with TabCount at 0. Nothing further happens. With the new lines the same call raises KPIPageRemoved once, resumes layout, finds one entry in lstPages, and then raises NoTabPageShown once because TabCount is 0.

For the close command, take a window with two pages, P1 selected and P2 beside it. Today P1 disappears, TabCount drops from 2 to 1 and no legend removal event fires. Under the new lines P1 disappears in the same way and KPIPageRemoved fires once, carrying P1's KPI with a null value and P1's GraphWindow. NoTabPageShown stays silent, which is right, since P2 is still there.

I want one private routine that removes a sequence of pages and reports each of them, and a second that reports an empty legend. Adding the missing event calls in place would be shorter, but it would leave yet another copy of the same block, and the next removal path could drift just as these did. With a shared routine, forgetting KPIPageRemoved is no longer an easy mistake to make.

I keep the emptiness report separate instead of folding it into the removal routine. Four callers run it only after tabLegends.ResumeLayout, and I want that order to hold: a listener may well hide or close the legend, and doing that while layout is suspended is an unnecessary risk. Keeping it apart also lets each caller decide whether emptiness means anything for it, which turns out to matter.

The path that matches on legPage.KPI.Definition == args.Definition is the case in point. It clears earlier pages of the same KPI, most likely so that a new page can take their place. An empty legend at that moment is probably transitional, and announcing it could make the legend vanish just before its replacement page arrives. It uses the shared removal, so KPIPageRemoved still fires per page, and a short comment records why it says nothing about emptiness.

The removal by window and KPI needs a guard of its own. A KPI may have no legend page at all, in which case lstPages is empty and nothing is removed. If the legend happens to be blank already, an unconditional check would see TabCount at 0 and raise NoTabPageShown for a call that changed nothing. I therefore ask for lstPages.Count to be above zero first. The removal by name needs no such guard, because it only runs when ContainsKey has found the page.

The three window-wide removals are different: today they raise NoTabPageShown whenever TabCount is 0, even if no page matched. That is a little generous, but subscribers may depend on it, so I leave it exactly as it is and call the emptiness report unconditionally there. As a consequence, a listener may hear the event again if such a removal runs on a legend that is already blank. That repetition is possible today as well.

Within the removal routine I preserve the existing order: each page leaves the tab collection before its event is raised, so a handler sees the updated collection, and the pages are handled one at a time. The interface cast stays inside the null check on KPIPageRemoved, as it is now, so it is only used when someone is listening. The routine works on a list collected beforehand or a single-element array, never on the live TabPages collection.

Two effects on other code still have to be checked. Subscribers to KPIPageRemoved will now hear from the close command, and should cope with a page that is already gone. Graph windows put their own pages in the legend through AddTabPage, so if one removes a page by window and KPI and immediately adds another, the legend can be briefly empty and will now say so. Such a swap probably belongs to the definition-based path, which stays quiet.

The comment on the removal by name has to change too, since it states that this path never raises NoTabPageShown, and the comment in the close command says that neither event is raised. Both become false. The useful part of the first, that handlers see the updated collection, moves to the shared routine, where it holds for every path. The public method names and parameters are untouched, so existing calls still compile.

A test should pin down the event counts for each path. Removing the only page by name, or by window and KPI, gives one KPIPageRemoved and one NoTabPageShown; removing one of two pages gives one and none. An unmatched KPI on a blank legend gives none of either. Clearing the only page through its definition gives one KPIPageRemoved and no NoTabPageShown, and closing one of two tabs from the command gives one KPIPageRemoved. For window-wide removals, it should confirm that NoTabPageShown follows the last KPIPageRemoved.

@@ -198,17 +198,8 @@
             // Looks pages up by their Name key, which AddTabPage sets from its name argument.
             if(tabLegends.TabPages.ContainsKey(name))
             {    
-                TabPage page = tabLegends.TabPages[name];
-                // The page is removed before KPIPageRemoved is raised, so handlers already see the
-                // updated tab collection. Unlike the window-based overloads, this one never raises
-                // NoTabPageShown.
-                tabLegends.TabPages.Remove(page);
-
-                // Raise Last KPI Removed Event
-                if(KPIPageRemoved != null)
-                    KPIPageRemoved(this, new LegendSelectionEventArgs(
-                        new KPIValueEventArgs((page as ILegendTabPage).KPI, null),
-                        (page as ILegendTabPage).GraphWindow));
+                RemovePages(new TabPage[] { tabLegends.TabPages[name] });
+                NotifyIfEmpty();
             }       
         }
 
@@ -247,18 +238,13 @@
                 }
             }
 
-            foreach (TabPage page in lstPages)
-            {
-                tabLegends.TabPages.Remove(page);
-
-                // Raise LastPage Removed Event
-                if (KPIPageRemoved != null)
-                    KPIPageRemoved(this, new LegendSelectionEventArgs(
-                        new KPIValueEventArgs((page as ILegendTabPage).KPI, null),
-                        (page as ILegendTabPage).GraphWindow));
-            }
+            RemovePages(lstPages);
 
             tabLegends.ResumeLayout();
+
+            // A KPI without a legend page removes nothing, so it must not report an empty legend.
+            if (lstPages.Count > 0)
+                NotifyIfEmpty();
         }
 
         /// <summary>
@@ -296,16 +282,8 @@
                 }
             }
 
-            foreach (TabPage page in lstPages)
-            {
-                tabLegends.TabPages.Remove(page);
-
-                // Raise LastPage Removed Event
-                if (KPIPageRemoved != null)
-                    KPIPageRemoved(this, new LegendSelectionEventArgs(
-                        new KPIValueEventArgs((page as ILegendTabPage).KPI, null),
-                        (page as ILegendTabPage).GraphWindow));
-            }
+            // An empty legend is not reported here, as a new page of the KPI is expected to follow.
+            RemovePages(lstPages);
         }
 
         /// <summary>
@@ -331,22 +309,12 @@
                 }
             }
 
-            foreach (TabPage page in lstPages)
-            {
-                tabLegends.TabPages.Remove(page);
-
-                // Raise LastPage Removed Event
-                if (KPIPageRemoved != null)
-                    KPIPageRemoved(this, new LegendSelectionEventArgs(
-                        new KPIValueEventArgs((page as ILegendTabPage).KPI, null),
-                        (page as ILegendTabPage).GraphWindow));
-            }
+            RemovePages(lstPages);
 
             tabLegends.ResumeLayout();
 
             // Raise Blank
-            if (tabLegends.TabCount == 0 && NoTabPageShown != null)
-                NoTabPageShown(this, new EventArgs());
+            NotifyIfEmpty();
         }
 
         /// <summary>
@@ -387,22 +355,12 @@
                 }
             }
 
-            foreach (TabPage page in lstPages)
-            {
-                tabLegends.TabPages.Remove(page);
-
-                // Raise LastPage Removed Event
-                if (KPIPageRemoved != null)
-                    KPIPageRemoved(this, new LegendSelectionEventArgs(
-                        new KPIValueEventArgs((page as ILegendTabPage).KPI, null),
-                        (page as ILegendTabPage).GraphWindow));
-            }
+            RemovePages(lstPages);
 
             tabLegends.ResumeLayout();
 
             // Raise Blank
-            if (tabLegends.TabCount == 0 && NoTabPageShown != null)
-                NoTabPageShown(this, new EventArgs());
+            NotifyIfEmpty();
         }
 
         /// <summary>
@@ -438,22 +396,12 @@
                 }
             }
 
-            foreach (TabPage page in lstPages)
-            {
-                tabLegends.TabPages.Remove(page);
-
-                // Raise LastPage Removed Event
-                if (KPIPageRemoved != null)
-                    KPIPageRemoved(this, new LegendSelectionEventArgs(
-                        new KPIValueEventArgs((page as ILegendTabPage).KPI, null),
-                        (page as ILegendTabPage).GraphWindow));
-            }
+            RemovePages(lstPages);
 
             tabLegends.ResumeLayout();
 
             // Raise Blank
-            if (tabLegends.TabCount == 0 && NoTabPageShown != null)
-                NoTabPageShown(this, new EventArgs());
+            NotifyIfEmpty();
         }
         #endregion
 
@@ -571,13 +519,43 @@
             }
             else
             {
-                // Removing directly here raises neither KPIPageRemoved nor NoTabPageShown.
-                this.tabLegends.TabPages.Remove(selectedPage);
+                // Other pages remain, so only the removal of this page is reported.
+                RemovePages(new TabPage[] { selectedPage });
             }
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Removes the given pages and raises KPIPageRemoved for each of them
+        /// </summary>
+        /// <param name="pages">
+        /// The pages to remove, which must not be the live tab collection
+        /// </param>
+        private void RemovePages(IEnumerable<TabPage> pages)
+        {
+            foreach (TabPage page in pages)
+            {
+                // The page is removed before KPIPageRemoved is raised, so handlers already see
+                // the updated tab collection.
+                tabLegends.TabPages.Remove(page);
+
+                if (KPIPageRemoved != null)
+                    KPIPageRemoved(this, new LegendSelectionEventArgs(
+                        new KPIValueEventArgs((page as ILegendTabPage).KPI, null),
+                        (page as ILegendTabPage).GraphWindow));
+            }
+        }
+
+        /// <summary>
+        /// Raises NoTabPageShown when the legend has no tab page left
+        /// </summary>
+        private void NotifyIfEmpty()
+        {
+            if (tabLegends.TabCount == 0 && NoTabPageShown != null)
+                NoTabPageShown(this, new EventArgs());
+        }
+
         /// <summary>
         /// Gets the legend tab pages
         /// </summary>
